The panel setup in the VS display spells out which widgets are visible separately for a team with a usable tactic and for one without, so the two lists can drift apart. Decide that visibility in one place, with the display looking and behaving as it does today.

SetTactic branches on whether tactics is non-null and isCancel is false, and each branch then repeats the same bookkeeping with opposite values. One side turns on the block and TacticsItem, turns off StatusLabel and returns true. The other turns the first two off, turns StatusLabel on and returns false. The three visibility calls and the return value are therefore all functions of a single condition, yet they are written out twice. Someone who adds another tactic widget has to remember both branches, and forgetting one leaves a stale widget on the panel the next time it is filled.

I want to name the condition once, as hasActiveTactic, leave only the content work inside the branches, and drive the three toggles and the return from that value afterwards. I could put the toggles ahead of the branch, but that would activate the block before TextureStyles.TacticBlock styles it and show StatusLabel before its localized texts are assigned. Today both are filled first and shown second, so placing the toggles after the branch keeps that order. I also considered deriving the description key from the status key by appending _Desc, but the full localization keys are easier to search for as they stand, so I leave them alone.

With a non-null tactic and isCancel false, the present code ends with the block and TacticsItem on, StatusLabel off and a result of true; the new code computes hasActiveTactic as true and reaches the same state. With tactics null, or with isCancel true, both versions end with the first two off, StatusLabel on and false returned.

The order of a few calls does shift: TacticsItem is now shown after the description text is set, and in the other case it is hidden after the status texts are set. There is no yield between these calls, so no intermediate state should reach the screen. A test should pin the three active flags and the return value for a usable tactic, a cancelled one and none at all, ideally filling the same panel twice with different cases.

@@ -101,29 +101,27 @@
             Find<Valvador.DataHolder>("{0}/Player/Card", n).Data = player;
             Find<UILabel>("{0}/Player/Name", n).text = player.DisplayName;
             Find<UITexture>("{0}/Player/Rarity", n).mainTexture = Valvador.ResourceLoader.Instance.LoadFrom<Texture>("ingame", string.Format("ingame_gradepanel_{0}", PlayerGradeUtils.GetCode(player.PlayerOrigin.grade)));
-            if (tactics != null && !isCancel)
+            var hasActiveTactic = tactics != null && !isCancel;
+            if (hasActiveTactic)
             {
                 SetTacticButton(n, tactics);
                 TextureStyles.TacticBlock(block, tactics.tacticCategory, false);
-                block.gameObject.SetActive(true);
-
-                Find("{0}/TacticsItem", n).SetActive(true);
                 Find<UILabel>("{0}/TacticsDescLabel", n).text = tactics.GetDescription(ingameState);
-                Find("{0}/StatusLabel", n).SetActive(false);
-                return true;
             }
             else
             {
-                Find("{0}/TacticsItem", n).SetActive(false);
-                block.gameObject.SetActive(false);
                 Find<UILabel>("{0}/TacticsDescLabel", n).text = string.Empty;
                 // A cancelled tactic and a team that picked none get different localized status
                 // texts.
                 Valvador.NGUIUtils.LocalizedText(Find<UILabel>("{0}/StatusLabel", n), isCancel ? "Ingame_DirectionVS_Cancel" : "Ingame_DirectionVS_Unselect");
                 Valvador.NGUIUtils.LocalizedText(Find<UILabel>("{0}/StatusLabel/Desc", n), isCancel ? "Ingame_DirectionVS_Cancel_Desc" : "Ingame_DirectionVS_Unselect_Desc");
-                Find("{0}/StatusLabel", n).SetActive(true);
-                return false;
-            }
+            }
+            // The panel shows either the tactic or the status text, never both. The toggles come
+            // last so that each widget is filled before it appears.
+            block.gameObject.SetActive(hasActiveTactic);
+            Find("{0}/TacticsItem", n).SetActive(hasActiveTactic);
+            Find("{0}/StatusLabel", n).SetActive(!hasActiveTactic);
+            return hasActiveTactic;
         }
         /// <summary>
         /// Returns false for a missing or cancelled result. Any status not listed below keeps
